Offset_Simetrico ignores curves when it fills a plot. It treats an arc on a boundary, an axis or an offset as a straight line between its two ends. Planting lines therefore stop short of a bulging edge or run past a hollow one, and an axis that crosses only the curved part of a plot draws nothing. A side also stops filling early when an offset breaks into several curves and the last one misses the plot. Lines should follow arcs closely and reach the real edge, and a side should continue while any curve still reaches the plot. Plots and axes without arcs must keep their present geometry.

The clipping in Offset_Simetrico is done by NTS, which only knows straight lines. The polygon for a boundary is built by copying GetPoint2dAt for each vertex of PLTEMP and then repeating the start point. The bulge of a segment is never read, so an arc between two vertices becomes its chord. The axis PLEIXO and each offset curve are copied in the same way, so the loss happens three times over.

The error is not small. A segment with chord length c and bulge b rises c times |b| over 2 above its chord. Take a square plot with corners (0,0), (100,0), (100,100) and (0,100), and a bulge of 0.2 on the side from (100,0) to (100,100). That side swells outward by 10 units, so at y = 50 the real edge is at x = 110. The polygon still has its edge at x = 100.

For a horizontal axis at y = 50 running from x = -20 to x = 130, the present lines draw a piece from x = 0 to x = 100 and leave 10 units unplanted. With a bulge of -0.2 the side curves inward to x = 90, and the same axis is still drawn to 100, which is 10 units outside the plot. Neither case gives any sign that something is wrong.

The worse case is an axis that meets only the swollen part. A vertical axis at x = 105, from y = -10 to y = 110, hits the arc twice, and IntersectWith works on the true arcs, so the guard Intersec.Count > 1 lets the pair through. The chord polygon ends at x = 100, so Crosses is false and neither the axis nor its offsets are drawn. The two tests disagree because they look at different shapes.

The remedy is to give NTS a shape that agrees with the drawing. I walk the segments of a polyline, keep every vertex, and put extra points along each arc so that the chords between them stay within a fixed distance of it. The axis, the boundary and the offsets all go through the same routine, so they cannot drift apart again.

I considered sampling with GetPointAtParameter, but that returns world points, while the present code works with the two-dimensional vertices from GetPoint2dAt. Working from the end points and the bulge keeps the new points in the same plane as the vertices around them. The arithmetic is short: the included angle is four times the arctangent of the bulge, and the centre lies on the perpendicular through the middle of the chord.

A fixed number of points per arc would be simpler still, but it is wasteful on a small fillet and coarse on a long headland curve. I use a maximum gap of 0.05 drawing units instead. For the side above, the radius is 130 and the arc needs 15 steps. The axis at y = 50 then ends at about x = 109.955 instead of 100, and at about 90.045 instead of 100 when the bulge is negative. The axis at x = 105 now crosses the polygon and gives a piece from roughly y = 14.3 to y = 85.7, after which its offsets can run.

The same limit handles the awkward segments. If the rise of the arc is no more than 0.05, no points are inserted. That covers a zero bulge, and it covers two coincident vertices whose chord has no length, so neither reaches a division by the bulge or the radius. A polyline without arcs therefore yields exactly the coordinates it yields now, in the same order, and its polygon and pieces are built from the same numbers.

The closing segment needs care. In a closed polyline the bulge of the last vertex belongs to the segment back to the first, so that arc has to be followed as well. The start point is still added separately to close the ring, and the routine must not repeat it. On an open polyline the last vertex starts no segment, so any bulge stored there is ignored.

Following arcs also exposes a weakness in the march. The comment above the loop says that GetOffsetCurves can return several curves, and each one overwrites CTRL_INTER_FIND1. If the first curve reaches the plot and the second does not, the flag ends false and that side stops, although the next offset might still have ground to cover. In the opposite order it goes on. The result depends on the order of the collection.

The flag is already set to false before the foreach, so the else branch that clears it again is the whole cause. Without that branch a single curve that reaches the plot is enough to continue, and an offset with no curve reaching it still ends the side. When there is only one curve the decision is the same as now. An empty collection also still ends the side.

Drawing the clipped pieces is written out twice, once for the axis and once for the offsets, with only the last argument of CriaPlineLayerLw differing. I move it into one routine that takes the polygon, the line, the layer and that flag. The intersection is made inside it, so the axis keeps its true flag and the offsets keep IF_LINECHECK. Other parts of the program create the form with its parameterless constructor or call static members of it, and the additions are private, so none of that is affected.

Some effects will be noticed. Pieces along a curved axis now carry more vertices, because each arc is drawn as a run of short chords rather than as a single chord. AGE_EXTEND_CURVE now receives a short final chord when a line ends in an arc, so the extension probably leaves close to the tangent instead of along the full chord, which suits a curved row better. AGE_ROUND_OFFSET will also receive the denser list, and I still have to check how it treats many small turns.

A test should pin the point routine first. A chord of length 10 with bulge 1 has radius 5 and needs 12 steps, so it should give 11 points in between, all 5 units from the middle of the chord. Bulges of 0.2 and -0.2 should curve to opposite sides, and a straight polyline should return only its vertices. In a drawing, the square plot with an arc on an ordinary side and then on its closing side, the axis at x = 105, and an offset that splits into a reaching and a missing curve cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Adds AutoCAD commands to the PARALELISMO form class. Offset_Simetrico clips open axis polylines,
  * and copies of them offset step by step to both sides, against closed boundary polylines, and
- * draws each clipped piece through CriaPlineLayerLw. somalayers groups selected polylines by
+ * draws each clipped piece through CriaPlineLayerLw. Arc segments of boundaries, axes and offsets
+ * are replaced by runs of short chords before clipping. somalayers groups selected polylines by
  * normalised layer name and keeps their count, total length and mean length in the static lists
  * LLAY, LQTD, LCMP and LMED before it opens the SOMALAY dialog. TabelaComprimentos writes rows of
  * four strings into a model-space table, and tela_vinhaca stores a filtered selection in
@@ -39,12 +40,18 @@
 {
     public partial class PARALELISMO : System.Windows.Forms.Form
     {
+        // Largest gap, in drawing units, between an arc and the chords that stand in for it when
+        // Offset_Simetrico clips. A smaller value follows the arc more closely but gives the drawn
+        // lines more vertices.
+        private const double SIM_FLECHA_ARCO = 0.05;
+
         /// <summary>
         /// Repeats until the user declines the spacing prompt. Each round takes a set of closed
         /// boundaries and a set of open axes. For every axis and boundary pair that meet at two or
         /// more points, it draws the axis clipped to the boundary. It then marches offsets of the
-        /// axis outward on one side and then the other, drawing each clipped piece, until an offset
-        /// no longer reaches the boundary.
+        /// axis outward on one side and then the other, drawing each clipped piece, until no curve
+        /// of an offset reaches the boundary. Arcs in the boundary, the axis and the offsets are
+        /// followed to within SIM_FLECHA_ARCO.
         /// </summary>
         [CommandMethod("k07753751")]
         public static void Offset_Simetrico()
@@ -142,55 +149,33 @@
                                             if (Intersec.Count > 1)
                                             {
                                                 var TEMP_Layer = PLTEMP.Layer;
-                                                var NTSLIST = new List<NTSPoint>();
-                                                // Only vertices are copied, so arc segments of the
-                                                // boundary become straight chords in the polygon.
-                                                for (int i2 = 0; i2 < PLTEMP.NumberOfVertices; i2++)
-                                                {
-                                                    NTSLIST.Add(new NTSPoint(PLTEMP.GetPoint2dAt(i2).X, PLTEMP.GetPoint2dAt(i2).Y));
-                                                }
+                                                // Arcs of the boundary, including one on the closing
+                                                // segment, enter the ring as runs of short chords.
+                                                var NTSLIST = VerticesSeguindoArcos(PLTEMP);
                                                 // Repeating the start point closes the ring, which
                                                 // an NTS LinearRing requires.
                                                 NTSLIST.Add(new NTSPoint(PLTEMP.StartPoint.X, PLTEMP.StartPoint.Y));
                                                 var _NTSGEOM1 = new NTSPolygon(new NTSLinearRing(NTSLIST.ToArray()));
 
-                                                var NTSLISTZERO = new List<NTSPoint>();
-                                                for (int i2 = 0; i2 < PLEIXO.NumberOfVertices; i2++)
-                                                {
-                                                    NTSLISTZERO.Add(new NTSPoint(PLEIXO.GetPoint2dAt(i2).X, PLEIXO.GetPoint2dAt(i2).Y));
-                                                }
+                                                var NTSLISTZERO = VerticesSeguindoArcos(PLEIXO);
                                                 NTSLISTZERO = AGE.AGENGINE.AGE_EXTEND_CURVE(NTSLISTZERO, 1.0, new NTSPoint(0, 0));
                                                 NTSPolyline _NTSGEOM2 = new NTSPolyline(NTSLISTZERO.ToArray());
 
                                                 // Crosses decides whether any drawing happens for
                                                 // this pair at all. If the processed axis line does
                                                 // not cross the polygon, none of the offset passes
-                                                // below run.
+                                                // below run. IntersectWith above works on the true
+                                                // arcs, and the polygon follows them to within
+                                                // SIM_FLECHA_ARCO, so an axis that meets only a
+                                                // curved edge is found here as well.
                                                 if (_NTSGEOM1.Crosses(_NTSGEOM2))
                                                 {
                                                     NTSLISTZERO = AGE.AGENGINE.AGE_EXTEND_CURVE(NTSLISTZERO, 1000.0, new NTSPoint(0, 0));
                                                     _NTSGEOM2 = new NTSPolyline(NTSLISTZERO.ToArray());
-                                                    // The intersection of the polygon with a line is the
-                                                    // part of the line lying inside it. It can come back
-                                                    // as several pieces, and each piece is drawn as its
-                                                    // own polyline.
-                                                    var NTSIntersec = _NTSGEOM1.Intersection(_NTSGEOM2);
-                                                    if (NTSIntersec != null)
-                                                    {
-                                                        for (int xg = 0; xg < NTSIntersec.NumGeometries; xg++)
-                                                        {
-                                                            List<NTSPoint> NTSArea = NTSIntersec.GetGeometryN(xg).Coordinates.ToList();
-                                                            Point2dCollection OPA = new Point2dCollection();
-                                                            foreach (var Coord in NTSArea)
-                                                            {
-                                                                OPA.Add(new Point2d(Coord.X, Coord.Y));
-                                                            }
-                                                            // The clipped axis is always drawn with the last
-                                                            // argument set to true, unlike offsets, where it
-                                                            // depends on IF_LINECHECK.
-                                                            CriaPlineLayerLw(OPA, acDoc.GetLispSymbol("NOM_LAY_PLANTIO").ToString(), false, true);
-                                                        }
-                                                    }
+                                                    // The clipped axis is always drawn with the last
+                                                    // argument set to true, unlike offsets, where it
+                                                    // depends on IF_LINECHECK.
+                                                    DesenhaRecorte(_NTSGEOM1, _NTSGEOM2, acDoc.GetLispSymbol("NOM_LAY_PLANTIO").ToString(), true);
 
                                                     // Two side passes: the first uses positive
                                                     // distances, and the second uses negative ones after
@@ -219,18 +204,17 @@
                                                             // The sign of CAN_EIXOS2 picks the side of the axis.
                                                             // GetOffsetCurves can return several curves.
                                                             DBObjectCollection OFFSET_LIST = PLEIXO.GetOffsetCurves(CAN_EIXOS2);
-                                                            // Each curve in OFFSET_LIST overwrites the flag, so
-                                                            // the last curve's intersection result decides
-                                                            // whether the march goes on.
+                                                            // The flag starts false and is only raised inside
+                                                            // the loop, so one curve of OFFSET_LIST that reaches
+                                                            // the boundary keeps the march going, whatever its
+                                                            // place in the list. When none does, this side ends.
                                                             CTRL_INTER_FIND1 = false;
                                                             foreach (var OFSET in OFFSET_LIST)
                                                             {
-                                                                NTSLISTZERO = new List<NTSPoint>();
                                                                 var OFFSETLOCAL = (OFSET as Polyline);
-                                                                for (int i2 = 0; i2 < OFFSETLOCAL.NumberOfVertices; i2++)
-                                                                {
-                                                                    NTSLISTZERO.Add(new NTSPoint(OFFSETLOCAL.GetPoint2dAt(i2).X, OFFSETLOCAL.GetPoint2dAt(i2).Y));
-                                                                }
+                                                                // The offset of an arc is an arc too, so it is
+                                                                // followed in the same way as the axis.
+                                                                NTSLISTZERO = VerticesSeguindoArcos(OFFSETLOCAL);
                                                                 NTSLISTZERO = AGE.AGENGINE.AGE_EXTEND_CURVE(NTSLISTZERO, 1000.0, new NTSPoint(0, 0));
 
                                                                 // AGE_ROUND_OFFSET receives the side marker G and
@@ -244,28 +228,7 @@
                                                                 if (_NTSGEOM1.Intersects(_NTSGEOM2))
                                                                 {
                                                                     CTRL_INTER_FIND1 = true;
-                                                                    NTSIntersec = _NTSGEOM1.Intersection(_NTSGEOM2);
-                                                                    if (NTSIntersec != null)
-                                                                    {
-                                                                        for (int xg = 0; xg < NTSIntersec.NumGeometries; xg++)
-                                                                        {
-                                                                            List<NTSPoint> NTSArea = NTSIntersec.GetGeometryN(xg).Coordinates.ToList();
-                                                                            Point2dCollection OPA = new Point2dCollection();
-                                                                            foreach (var Coord in NTSArea)
-                                                                            {
-                                                                                OPA.Add(new Point2d(Coord.X, Coord.Y));
-                                                                            }
-                                                                            CriaPlineLayerLw(OPA, acDoc.GetLispSymbol("NOM_LAY_PLANTIO").ToString(), false, IF_LINECHECK);
-                                                                        }
-                                                                    }
-
-
-                                                                }
-                                                                else
-                                                                {
-                                                                    // The first offset that stops reaching the boundary
-                                                                    // ends this side.
-                                                                    CTRL_INTER_FIND1 = false;
+                                                                    DesenhaRecorte(_NTSGEOM1, _NTSGEOM2, acDoc.GetLispSymbol("NOM_LAY_PLANTIO").ToString(), IF_LINECHECK);
                                                                 }
 
                                                             }
@@ -338,6 +301,99 @@
 
 
         }
+        /// <summary>
+        /// Returns the vertices of a polyline as NTS coordinates, with extra points along each arc
+        /// segment so that the chords between them stay within SIM_FLECHA_ARCO of the arc. A
+        /// polyline without arcs gives back just its vertices. For a closed polyline the arc of the
+        /// closing segment is followed too, but the start point is not repeated at the end.
+        /// </summary>
+        private static List<NTSPoint> VerticesSeguindoArcos(Polyline PL)
+        {
+            var PONTOS = new List<NTSPoint>();
+            int NV = PL.NumberOfVertices;
+            for (int i = 0; i < NV; i++)
+            {
+                Point2d P1 = PL.GetPoint2dAt(i);
+                PONTOS.Add(new NTSPoint(P1.X, P1.Y));
+                // The last vertex of an open polyline starts no segment, so a bulge stored on it
+                // is ignored.
+                if (i < NV - 1 || PL.Closed)
+                {
+                    // The remainder leads from the last vertex back to the first one.
+                    Point2d P2 = PL.GetPoint2dAt((i + 1) % NV);
+                    PONTOS.AddRange(PontosDoArco(P1, P2, PL.GetBulgeAt(i)));
+                }
+            }
+            return PONTOS;
+        }
+
+        /// <summary>
+        /// Returns the points strictly between P1 and P2 on the arc that BULGE describes, in order
+        /// from P1 to P2. The list is empty when the segment is straight, or so flat that its chord
+        /// is already within SIM_FLECHA_ARCO of the arc. A chord of 10 with a bulge of 1 is a half
+        /// circle of radius 5 and gives 11 points.
+        /// </summary>
+        private static List<NTSPoint> PontosDoArco(Point2d P1, Point2d P2, double BULGE)
+        {
+            var PONTOS = new List<NTSPoint>();
+            double DX = P2.X - P1.X;
+            double DY = P2.Y - P1.Y;
+            double CORDA = Math.Sqrt(DX * DX + DY * DY);
+
+            // The arc rises CORDA * |BULGE| / 2 above its chord. This test also catches a zero
+            // bulge and coincident vertices, so the divisions below are safe.
+            if (CORDA * Math.Abs(BULGE) / 2 <= SIM_FLECHA_ARCO)
+            {
+                return PONTOS;
+            }
+
+            // The bulge is the tangent of a quarter of the included angle, positive when the arc
+            // runs counterclockwise from P1 to P2.
+            double ANG_TOTAL = 4 * Math.Atan(BULGE);
+            double RAIO = CORDA * (1 + BULGE * BULGE) / (4 * Math.Abs(BULGE));
+
+            // The centre lies on the perpendicular through the middle of the chord. The sign of
+            // FATOR puts it on the correct side, also for arcs larger than a half circle.
+            double FATOR = (1 - BULGE * BULGE) / (4 * BULGE);
+            double CX = (P1.X + P2.X) / 2 - DY * FATOR;
+            double CY = (P1.Y + P2.Y) / 2 + DX * FATOR;
+
+            // ANG_PASSO is the angle whose chord leaves a gap of exactly SIM_FLECHA_ARCO. Rounding
+            // the number of steps up keeps every gap at or below that.
+            double ANG_PASSO = 2 * Math.Acos(1 - SIM_FLECHA_ARCO / RAIO);
+            int NPASSOS = (int)Math.Ceiling(Math.Abs(ANG_TOTAL) / ANG_PASSO);
+            double ANG_INICIAL = Math.Atan2(P1.Y - CY, P1.X - CX);
+            for (int k = 1; k < NPASSOS; k++)
+            {
+                double ANG = ANG_INICIAL + ANG_TOTAL * k / NPASSOS;
+                PONTOS.Add(new NTSPoint(CX + RAIO * Math.Cos(ANG), CY + RAIO * Math.Sin(ANG)));
+            }
+            return PONTOS;
+        }
+
+        /// <summary>
+        /// Draws the part of LINHA that lies inside AREA on the given layer. MARCA is handed to
+        /// CriaPlineLayerLw as its last argument.
+        /// </summary>
+        private static void DesenhaRecorte(NTSPolygon AREA, NTSPolyline LINHA, string NOME_LAYER, bool MARCA)
+        {
+            // The intersection of the polygon with a line is the part of the line lying inside it.
+            // It can come back as several pieces, and each piece is drawn as its own polyline.
+            var NTSIntersec = AREA.Intersection(LINHA);
+            if (NTSIntersec != null)
+            {
+                for (int xg = 0; xg < NTSIntersec.NumGeometries; xg++)
+                {
+                    Point2dCollection OPA = new Point2dCollection();
+                    foreach (var Coord in NTSIntersec.GetGeometryN(xg).Coordinates)
+                    {
+                        OPA.Add(new Point2d(Coord.X, Coord.Y));
+                    }
+                    CriaPlineLayerLw(OPA, NOME_LAYER, false, MARCA);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the same list object it receives, with one point inserted before the first
         /// coordinate and one appended after the last. The points come from PolarPT, called with
